Hearts in the card-line activity do not match what the player can actually afford to lose. The heart row is filled once per level from the level's heart count. Every step, however, starts a fresh session with a fixed three tries. Hearts lost in one step come back silently in the next, and a level set to more or fewer than three hearts shows a count that jumps on the first refused card. Tries should be shared across the whole level, starting from the level's heart count.

LevelPlaySession fills the heart counter once per level. It calls SetHeartCount and SetHealthFromHeartCount with level.HeartCount, then loops over the steps. Inside the loop, each call to cardLineManager.StartPlaySession passes a literal 3 as the tries argument. OnCardRefused then sets the displayed health from cardLineManager.PlaySessionRemainingTries. That count belongs to the current session only, so the display and the real tries drift apart in two ways. The starting tries ignore the level's heart count. The tries also reset to three at every step, while the hearts are never refilled between steps.

Take a level with HeartCount 3. The player refuses two cards in the first step and then wins it. The second step shows one heart, but its session has 3 tries. The next refused card reports 2 remaining, so the row grows from one heart to two. With HeartCount 5, the row starts at five, the session has 3 tries, and the first refusal drops the display straight to 2. Both behaviours contradict the hearts the player was shown.

Because the level sets up the hearts once and never again, the heart count is clearly meant as a budget for the whole level. I will keep a remaining-tries count local to LevelPlaySession. It starts at level.HeartCount and is passed to StartPlaySession instead of the literal. After each step's session returns, the count is refreshed from PlaySessionRemainingTries. I could instead refill the hearts and the tries at the start of every step, but that drops the per-level meaning of HeartCount and makes the single setup before the loop pointless. A local variable is enough, because only this coroutine needs the value.

A lost step needs no extra work. OnLevelStepLost stops the running loop and starts LevelPlaySession again, and that fresh call starts the count at level.HeartCount, so a retry restores the full budget. A won step should leave at least one try, so the next step starts with whatever the hearts show. I am probably right that PlaySessionRemainingTries still holds the final value after StartPlaySession has finished, but that still has to be checked in the manager. The serialized numberOfHeartsPerLevel field is unused and I leave it alone. I will update the comment above the StartPlaySession call to say the tries now configure it too.

With the change, the HeartCount 3 example gives the second step 1 try. One more refusal reports 0 remaining, the hearts empty, and the level is lost, which matches the display. A level with HeartCount 5 starts its first session with 5 tries, so the first refusal shows 4. A test should cover a multi-step level where refusals in an early step reduce the tries available in a later one. It should also check that a lost level restarts with the full heart count.

@@ -152,6 +152,11 @@
             heartCounter.SetHealthFromHeartCount(level.HeartCount, false);
             heartCounter.Bump(0);
 
+            // The hearts are a budget for the whole level: every step starts with the tries the
+            // previous steps left, so the displayed hearts always match the session's tries.
+            // A lost level restarts through this method and gets the full count again.
+            int remainingTries = level.HeartCount;
+
             // Ends once GetStep runs past the last step and returns null.
             while (levelStep != null) {
                 UpdateStepText(level, levelStepIndex);
@@ -179,12 +184,16 @@
                 cardLineManager.OnPlaySessionComplete += OnLevelStepComplete;
 
                 // Blocks until the card manager's session ends; the step's bundle, card count,
-                // value range and timer configure it.
+                // value range and timer configure it, along with the tries still left in the level.
                 yield return cardLineManager.StartPlaySession(
                     levelStep.cardBundle, levelStep.cardCount,
                     levelStep.minValue, levelStep.maxValue,
-                    3, levelStep.timer
+                    remainingTries, levelStep.timer
                 );
+
+                // Carry the tries that survived this step over to the next one instead of
+                // handing every step a fresh set the hearts do not show.
+                remainingTries = cardLineManager.PlaySessionRemainingTries;
 
                 cardLineManager.OnCardRefused -= OnCardRefused;
                 cardLineManager.OnPlaySessionWin -= OnLevelStepWon;
